When the administrator check cannot decide, it just answers false and leaves no trace of why. A failed token query, a failed build of the Administrators SID or an invalid SID all look like "not an admin". The pre-Vista shortcut in IsAdmin reports true without saying it skipped the check. RestartElevated rethrows with `throw ex`, which discards the original stack trace.

I want each of these paths written to the standard .NET trace output with enough detail to tell them apart: the Win32 error code, the group count, which group matched and its attributes, and the OS version. Return values must stay the same. The exception from RestartElevated must be the same object, but with its original stack trace.

IsAdminUser reaches a yes or no answer through several native calls. It ignores the result of some of them. The sizing call to GetTokenInformation is expected to fail, so ignoring its result there is reasonable, but a zero length that comes back from it is never mentioned. The return value of AllocateAndInitializeSid is thrown away entirely. The second GetTokenInformation call and the IsValidSid check share a single condition, so either failure drops straight to cleanup and produces false. From outside, a machine where the token query fails cannot be told apart from a user who is simply not an administrator. That is the gap I want to close.

The file already imports System.Diagnostics and uses Process from it. Trace therefore costs no new import and needs no logging library the program does not already have. Listeners decide where the output goes, and with none configured it goes only to the default listener's debug output, so callers that never set up tracing see no difference. I use Trace.TraceWarning for real failures and Trace.WriteLine with a "VistaSecurity" category for ordinary progress. Someone filtering the output can then keep only the warnings.

For the sizing call, I capture Marshal.GetLastWin32Error immediately after it. The native declaration sets SetLastError, so that value belongs to this call. I warn only when dwLength comes back as zero, because a non-zero length is the normal outcome even though the call itself reports failure. When the length is usable, I write the byte count and identity.Name as an informational line. The comment that says success is not checked is no longer the whole story, so I rewrite it to say the failure is expected and that only a zero size counts as a problem.

The call to AllocateAndInitializeSid moves into an if on its own return value, and a failure writes a warning with the last Win32 error. The call itself is unchanged: same authority, same count of two, same sub-authorities 32 and 544. adminSID is still handed to IsValidSid and FreeSid exactly as before, so the cleanup path keeps its shape.

Splitting the combined condition is where I have to be careful. The short-circuit has to survive: GetTokenInformation must still not run when the admin SID is invalid. I compute sidValid first, then set groupsRead to sidValid && GetTokenInformation(...), then read the last error straight away. When sidValid is false that error value belongs to IsValidSid, but I only report it in the branch where sidValid is true, so it always describes the token call. The warnings then separate the two causes. After a failure, dwLength holds whatever length the second call reported, so the message calls it the reported length rather than the buffer size.

groupCount used to be declared inside the successful branch. I move it out and initialise it to zero, so the fall-through path can say how many groups were examined. Inside the branch it is assigned from the first four bytes of tg as before, and an informational line records it together with the account name.

In the loop, the per-group test also becomes two steps. If a group SID is invalid I note its index and the total, then continue exactly as before. On a match I write the index and the group's Attributes as hex before the existing early return. The attributes are the most useful detail here. Under UAC a filtered token probably still lists the Administrators group, marked deny-only, and this getter would still return true for it. Seeing the attribute bits in the trace explains why IsAdminUser and IsAdmin can disagree on the same account. I do not change that behaviour, because the task is to make it visible, not to redefine what IsAdminUser means.

After the loop, when the groups were read but nothing matched, a line states that none of the N groups of the user is the Administrators SID. It appears only when groupsRead is true, so it never doubles up with the failure warnings above it. The order of FreeHGlobal and FreeSid on both exit paths stays as it is.

IsAdmin returns true on any system whose major version is below 6 without looking at anything. That is the most surprising answer this class can give. I keep it, and I turn the bare return into a block that first writes Environment.OSVersion.Version. For example, on a system reporting 5.1.2600 the method today returns true silently. Afterwards it still returns true, and the trace shows that version together with the note that no check was made. The comment above it stays accurate.

RestartElevated currently catches Exception and runs `throw ex`. That resets the stack trace to the catch site and buries where Process.Start actually failed. I switch to a bare throw, so the exception object is identical and its trace is preserved. I also add a separate catch for System.ComponentModel.Win32Exception, written fully qualified to avoid a new using, so the warning can include NativeErrorCode. When the user declines the elevation prompt, the warning today would be absent. Afterwards it reads as starting the given path failed with Win32 error 1223 (ERROR_CANCELLED) and the message, and the same Win32Exception reaches the caller. Any other exception is traced with its type name and message and rethrown the same way. A line before the try records the path and verb, and the comment inside the try is updated to describe the new rethrow.

A test that expects any exception for a missing script still gets one, since nothing is swallowed. The existing assertions on IsAdmin and IsGuest are unaffected because their return paths are untouched. A useful new test would attach a listener, for example a StringWriter wrapped in a TextWriterTraceListener. With it, the test can assert two things: that RestartElevated on a missing file writes a warning containing the path, and that the caught exception's stack trace still points into Process.Start rather than into RestartElevated's catch.

One edge I checked is AllocateAndInitializeSid failing and leaving adminSID at IntPtr.Zero. The new code logs and then proceeds exactly as before into IsValidSid and FreeSid, so any behaviour there is the same as today, now with a warning ahead of it. The other is the pair of GetTokenInformation overloads. Both declare SetLastError, so reading the last error after either one is meaningful.

@@ -186,8 +186,18 @@
                     WindowsPrincipal principal = new WindowsPrincipal(identity);
                     uint dwLength = 0; bool success;
                     // The buffer is null and the length is 0, so this call only reports the needed
-                    // size in dwLength; success is not checked.
+                    // size in dwLength. It is expected to fail with ERROR_INSUFFICIENT_BUFFER, so
+                    // success is not checked; only a zero size is reported as a problem.
                     success = GetTokenInformation(identity.Token, TOKEN_INFORMATION_CLASS.TokenGroup, IntPtr.Zero, dwLength, out dwLength);
+                    int sizeError = Marshal.GetLastWin32Error();
+                    if (dwLength == 0)
+                    {
+                        Trace.TraceWarning("VistaSecurity.IsAdminUser: GetTokenInformation(TokenGroup) reported no buffer size for '{0}' (Win32 error {1}).", identity.Name, sizeError);
+                    }
+                    else
+                    {
+                        Trace.WriteLine(string.Format("IsAdminUser: token group buffer for '{0}' needs {1} bytes.", identity.Name, dwLength), "VistaSecurity");
+                    }
 
                     // Unmanaged buffer sized from the first call; it is freed on both the match
                     // path and the fall-through path.
@@ -200,13 +210,29 @@
                     IntPtr adminSID = IntPtr.Zero;
                     // Two sub-authorities, 32 then 544; the remaining six arguments are ignored
                     // because the count is 2.
-                    AllocateAndInitializeSid(ref authority, 2, SECURITY_BUILTIN_DOMAIN_RID, DOMAIN_ALIAS_RID_ADMINS, 0, 0, 0, 0, 0, 0, out adminSID);
+                    if (!AllocateAndInitializeSid(ref authority, 2, SECURITY_BUILTIN_DOMAIN_RID, DOMAIN_ALIAS_RID_ADMINS, 0, 0, 0, 0, 0, 0, out adminSID))
+                    {
+                        Trace.TraceWarning("VistaSecurity.IsAdminUser: AllocateAndInitializeSid for the Administrators SID failed (Win32 error {0}).", Marshal.GetLastWin32Error());
+                    }
                     // The second call fills tg. If the SID is invalid or the call fails, control
-                    // skips to cleanup and the getter returns false.
-                    if (IsValidSid(adminSID) && GetTokenInformation(identity.Token, TOKEN_INFORMATION_CLASS.TokenGroup, tg, dwLength, out dwLength))
+                    // skips to cleanup and the getter returns false; each cause is traced.
+                    bool sidValid = IsValidSid(adminSID);
+                    bool groupsRead = sidValid && GetTokenInformation(identity.Token, TOKEN_INFORMATION_CLASS.TokenGroup, tg, dwLength, out dwLength);
+                    int groupsError = Marshal.GetLastWin32Error();
+                    uint groupCount = 0;
+                    if (!sidValid)
+                    {
+                        Trace.TraceWarning("VistaSecurity.IsAdminUser: the Administrators SID is not valid; the group check is skipped.");
+                    }
+                    else if (!groupsRead)
+                    {
+                        Trace.TraceWarning("VistaSecurity.IsAdminUser: GetTokenInformation(TokenGroup) failed (Win32 error {0}, reported length {1} bytes).", groupsError, dwLength);
+                    }
+                    if (groupsRead)
                     {
                         // The first four bytes of the buffer hold GroupCount.
-                        uint groupCount = (uint)Marshal.ReadInt32(tg);
+                        groupCount = (uint)Marshal.ReadInt32(tg);
+                        Trace.WriteLine(string.Format("IsAdminUser: token for '{0}' lists {1} groups.", identity.Name, groupCount), "VistaSecurity");
                         // OffsetOf includes any padding after the UInt32, so Groups starts at byte
                         // 8 in a 64-bit process and at byte 4 in a 32-bit one.
                         IntPtr pSidAndAttributes = new IntPtr(tg.ToInt64() + (long)Marshal.OffsetOf(typeof(TOKEN_GROUPS), "Groups"));
@@ -216,8 +242,14 @@
                             // Each SID_AND_ATTRIBUTES is copied out separately; Sid still points
                             // into tg, so tg must stay allocated until the comparison is done.
                             SID_AND_ATTRIBUTES sidAndAttributes = (SID_AND_ATTRIBUTES)Marshal.PtrToStructure(pSidAndAttributes, typeof(SID_AND_ATTRIBUTES));
-                            if (IsValidSid(sidAndAttributes.Sid) && EqualSid(sidAndAttributes.Sid, adminSID))
+                            bool groupSidValid = IsValidSid(sidAndAttributes.Sid);
+                            if (!groupSidValid)
                             {
+                                Trace.WriteLine(string.Format("IsAdminUser: group {0} of {1} has an invalid SID and is skipped.", i, groupCount), "VistaSecurity");
+                            }
+                            if (groupSidValid && EqualSid(sidAndAttributes.Sid, adminSID))
+                            {
+                                Trace.WriteLine(string.Format("IsAdminUser: group {0} of {1} is the Administrators SID (attributes 0x{2:X8}).", i, groupCount, sidAndAttributes.Attributes), "VistaSecurity");
                                 // Both the SID and the buffer are released before the early
                                 // return, because the cleanup after the loop is skipped.
                                 FreeSid(adminSID);
@@ -231,6 +263,10 @@
                             pSidAndAttributes = new IntPtr(pSidAndAttributes.ToInt64() + Marshal.SizeOf(typeof(SID_AND_ATTRIBUTES)));
                         }
                     }
+                    if (groupsRead)
+                    {
+                        Trace.WriteLine(string.Format("IsAdminUser: none of the {0} groups of '{1}' is the Administrators SID.", groupCount, identity.Name), "VistaSecurity");
+                    }
                     Marshal.FreeHGlobal(tg);
                     FreeSid(adminSID);
                 }
@@ -248,7 +284,10 @@
         {
             // On older systems no check is made at all.
             if (!IsVistaOrHigher())
+            {
+                Trace.WriteLine(string.Format("IsAdmin: OS version {0} is older than 6.0; reporting administrator without a check.", Environment.OSVersion.Version), "VistaSecurity");
                 return true;
+            }
 
             using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
             {
@@ -280,15 +319,23 @@
             startInfo.UseShellExecute = true;
             startInfo.FileName = sPath;
             startInfo.Verb = "runas";
+            Trace.WriteLine(string.Format("RestartElevated: starting '{0}' with verb '{1}'.", sPath, startInfo.Verb), "VistaSecurity");
             try
             {
-                // If the user declines the elevation prompt, this throws a Win32Exception, and the
-                // catch passes it on to the caller.
+                // If the user declines the elevation prompt, this throws a Win32Exception
+                // (ERROR_CANCELLED); the catch traces it and rethrows the same exception with its
+                // original stack trace.
                 Process.Start(startInfo);
             }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                Trace.TraceWarning("VistaSecurity.RestartElevated: starting '{0}' failed with Win32 error {1}: {2}", sPath, ex.NativeErrorCode, ex.Message);
+                throw;
+            }
             catch (Exception ex)
             {
-                throw ex;
+                Trace.TraceWarning("VistaSecurity.RestartElevated: starting '{0}' failed: {1}: {2}", sPath, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
